Number formats can carry long locale codes such as 1010809, where digits for numeral shape and calendar precede the regional locale 0809. Today such a code can end up with just any culture of the same language. It should select the exact regional culture, so dates follow the region the format asks for.

The hexadecimal code is looked up as one number through CultureCatalog.dbyx(lcid), and if that gives null, the next step is TryFindCultureByLanguage, which takes the first catalog culture whose LCID has the same low byte. Nothing in between considers that the upper digits may not belong to the locale at all. A long code packs numeral shape and calendar into its high bytes and keeps the locale in the low 16 bits, so the whole number most likely matches no culture and the region is lost.

Take 1010809, which is 0x01010809. Assuming the catalog has no culture under that number, the present path compares only 0x09 and returns whichever English culture comes first, perhaps not the British one. With the extra step, the low 16 bits give 0x0809 and the catalog is asked for that, which is British English. A plain 409 has nothing above the low 16 bits, so if its direct lookup fails it goes to the language match exactly as it does now.

I could mask the number before the first lookup, but bits above the low 16 are also used for sort orders: 0x00010407 is German with phone book sorting, a real LCID of its own. Trying the full number first keeps every code that already resolves directly on its present result, and the locale part only comes in after a miss. The language match stays as the last resort, so a long code with an unknown region still gets whatever it gets today.

A code whose low 16 bits are zero names no region, so I leave it to the language match instead of asking the catalog for locale 0. The numeral shape and calendar themselves remain unapplied; honouring them would be a separate matter for the formatters. Tests should pin 1010809 to the same culture as 809, a plain 409 to its current culture, 10407 to the sort-specific lookup where the platform offers it, and a long code with an unknown region to the language match.

@@ -281,10 +281,27 @@
 
 		culture = CultureCatalog.dbyx(lcid);
 		if (culture == null)
+			culture = FindCultureByLocalePart(lcid);
+		if (culture == null)
 			return TryFindCultureByLanguage(lcid, out culture);
 
 		cultureCache.Add(lcid, culture);
 		return true;
+	}
+
+	/// <summary>
+	/// A long code holds numeral shape and calendar above the low 16 bits, which are the locale;
+	/// 0x01010809 gives 0x0809. The full code must be tried first, because a sort order such as
+	/// 0x00010407 uses the higher bits too. Returns null when the code has no such extra digits,
+	/// names no locale, or the locale is unknown.
+	/// </summary>
+	private static CultureInfo FindCultureByLocalePart(int lcid)
+	{
+		int localePart = lcid & 0xFFFF;
+		if (localePart == lcid || localePart == 0)
+			return null;
+
+		return CultureCatalog.dbyx(localePart);
 	}
 
 	/// <summary>
